The selected mission row looks the same whether or not the pointer or focus is on it, so someone moving through the list loses their place there. Give the selected row a visible hover and focus cue, keeping its title readable. Its resting look and unselected rows should stay as they are.

OnDraw tests IsSelected first, and that branch paints one fixed green box and the dark title without ever looking at the pointer or at focus. The check on IsPointerOver and Visual.Focus sits only in the else branch, where it adds a faint fill. So when focus moves from an unselected row to the selected one, the faint fill disappears and nothing replaces it. The row that is chosen and the row that has focus are separate facts, and the selected row can only show the first.

I want both branches to answer the same question, so I work out the hover-or-focus condition once, ahead of the branch, with the same 0.05 threshold. Reusing the faint translucent green on top of the selected box is tempting, but it is nearly the same hue at alpha 40 and would barely show. A lighter opaque green in place of the normal one is easy to see, and it only increases the contrast with the dark title, so the text colour can stay. It also keeps the selected box to a single fill.

Take a selected row with Visual.Focus at 1 and no pointer over it. Today its box is 55, 235, 95, exactly as with focus at 0. With the change it becomes 150, 255, 175, and drops back to 55, 235, 95 once focus is at or below 0.05 and the pointer is away. An unselected row with focus at 1 still gets 60, 220, 95 at alpha 40, and no fill at rest.

One visible consequence is that a row which becomes selected while the pointer rests on it shows the lighter box until the pointer and focus leave. That is the intended cue. Press state still plays no part. The header description and the comment saying hover and focus matter only for unselected rows both become wrong, so they need rewording. A test should pin the fill for the four combinations of selected and highlighted, plus focus at exactly 0.05, which must count as not highlighted.

@@ -1,8 +1,8 @@
 /*
  * Defines a list row that shows its title indented from the left. A selected row gets a solid fill
- * with dark text. An unselected row gets a faint fill on hover or focus. Activation runs base
- * handling and then raises Activated. IsSelected is set from outside; the row itself never changes
- * it.
+ * with dark text, and that fill turns lighter on hover or focus. An unselected row gets a faint
+ * fill on hover or focus. Activation runs base handling and then raises Activated. IsSelected is
+ * set from outside; the row itself never changes it.
  */
 using GarnoVik.Core.Graphics;
 using GarnoVik.UI;
@@ -68,17 +68,22 @@
         // With a 52-unit row and a 26-unit font, the text top lands 13 units below the row top.
         float ty = b.Y + (b.Height - fSize) * 0.5f;
 
+        // Hover and focus share one highlight; press state is not considered here.
+        bool highlighted = IsPointerOver || Visual.Focus > 0.05f;
+
         if (IsSelected)
         {
-            // Solid bright green box, dark green text
-            painter.FillRect(b, Bgra32.FromRgb(55, 235, 95), UiBlend.Alpha);
+            // Solid bright green box, dark green text. The box is lighter while highlighted, so
+            // hover and focus stay visible on the selected row.
+            var fill = highlighted
+                ? Bgra32.FromRgb(150, 255, 175)
+                : Bgra32.FromRgb(55, 235, 95);
+            painter.FillRect(b, fill, UiBlend.Alpha);
             painter.DrawText(_theme.Heading, Title.AsSpan(), new UiVec2(b.X + indent, ty), fSize, Bgra32.FromRgb(10, 20, 12), UiBlend.Alpha);
         }
         else
         {
-            // Hover and focus matter only for unselected rows, and press state is not considered
-            // here.
-            if (IsPointerOver || Visual.Focus > 0.05f)
+            if (highlighted)
             {
                 painter.FillRect(b, Bgra32.FromRgba(60, 220, 95, 40), UiBlend.Alpha);
             }
